A BusinessTransactionScope always works with the shared static TransactionManager and looks it up again for each step. If that property is replaced while a scope is open, the scope completes and leaves a manager it never entered, and the one it did enter is never left. There is also no way to run a single scope against another manager without changing the setting for everybody. Let a caller choose the manager for one scope, let a scope report which manager it belongs to, and keep every scope on the manager it entered until it is disposed. Existing parameterless use must keep working.

The scope has three moments at which it talks to a transaction manager. The constructor calls Enter, Complete calls Complete, and the disposing branch calls Leave. All three go through the static TransactionManager property, which simply returns s_TransactionManager. Nothing in the instance records which manager answered the first call, so the three calls reach the same object only as long as nobody assigns the property in between.

That assumption is weak because the property has a public setter. Take a scope constructed while the property holds manager A, and suppose that the property is then set to manager B. Under the present lines A receives Enter, B receives Complete, and B receives Leave on Dispose. A keeps an entered transaction that this scope never leaves, and B is asked to leave a transaction that this scope never entered. The comment above Leave says that it pairs with the Enter in the constructor, which is not true in this case.

The second gap follows from the first. A caller who wants one unit of work to run against a different manager can only assign the static property, construct the scope, and hold the property at that value until Dispose. During that time every other new scope in the process picks up the same manager, including scopes on other threads. Restoring the property early leads straight into the mismatch between A and B.

Both gaps have the same remedy: the scope has to own a reference to its manager. I add an instance field, _transactionManager, which is filled when the scope enters and used for Complete and Leave. Once the field exists, a constructor overload that takes an IEntityTransactionManager is a small addition, because the only difference between the two constructors is where the manager comes from.

With the new lines, the first example gives A.Enter, A.Complete and A.Leave, whatever the property holds by then. For a second example, let the property hold A and construct a scope with B as its argument. B receives all three calls, A receives none from this scope, and the property still returns A throughout. Today that result needs two assignments to shared state and careful timing.

I considered making the static setter refuse a new value while scopes are open. That would need a count of open scopes across threads, it would make an assignment that works today start to fail, and it would still give no way to choose a manager for one scope. Making the static field thread-specific would change what every existing reader of the property gets. Remembering the manager per instance avoids both problems.

The parameterless constructor could chain to the new one, but the new one rejects null with an ArgumentNullException. If the static property has been set to null, the present constructor fails with a NullReferenceException when it calls Enter, and chaining would change that exception type. So both constructors call a private EnterTransaction method instead, and only the overload checks its argument. I also do not want null to mean "use the shared manager", because a caller who passes a missing manager by mistake would then silently join the wrong transaction.

EnterTransaction keeps the present order: Enter is called first, and the Scope object is created only after it returns. If Enter throws, there is still no Scope, and the comment that explains this moves along with the code. The field is assigned between the two steps, so by the time the Scope constructor receives this, the instance already knows its manager.

A scope with its own manager has a limit that callers must know about. The static property does not change, so code inside the block that reaches its manager through that property still gets the shared one. Entity code probably does exactly that, which has to be checked before somebody relies on the overload for real data. The overload therefore documents this limit, and a read-only instance property, ScopeTransactionManager, lets code that holds the scope reach the right manager. It cannot be called TransactionManager, because the static property already has that name.

Existing callers need no adjustment. BusinessLockingTransactionScope constructs its inner scope without arguments and then uses Complete and Dispose, and all of these keep their signatures. As long as the static property is not replaced while a scope is open, the same manager receives the same calls in the same order. The one difference for such callers is the intended one: after a replacement, an open scope stays with the manager it entered, and only scopes constructed afterwards use the new one.

Several comments have to change with the code. The remark on s_TransactionManager says that it is shared by every instance and must be set before construction, which now holds only for scopes constructed without a manager. The summary of the static property should say that open scopes are unaffected by an assignment. The comment above Leave should name EnterTransaction as its counterpart, and the class summary, which is still placeholder text, is the natural place to state the rule. The default InProcEntityTransactionManager instance stays as it is.

Tests should use two recording managers that note each call to Enter, Complete and Leave. One test replaces the static property between construction and Complete, and expects all three calls on the first manager and none on the second. Another passes a manager explicitly, and checks that the static property is unchanged, that the shared manager receives nothing, and that ScopeTransactionManager returns the given instance both before and after Dispose. Further cases are a null argument, which must throw before anything is entered, and a plain scope without any replacement, which must behave as it does now. Each test that assigns the static property must restore it afterwards, since it is shared across the whole process.

@@ -5,7 +5,9 @@
 namespace Tallatix.BusinessComponents.Core.Objects.Locking
 {
 	/// <summary>
-	/// Summary description for BusinessTransactionScope.
+	/// Runs a block of code in a transaction of an <see cref="IEntityTransactionManager"/>.
+	/// The manager is chosen when the scope is constructed. The scope enters, completes and leaves that
+	/// same manager, even if <see cref="TransactionManager"/> is replaced in the meantime.
 	/// </summary>
 	public sealed class BusinessTransactionScope : IDisposable
 	{
@@ -15,12 +17,32 @@
 		/// Initializes a new transaction scope with a new transaction object assigned by the transaction manager for
 		/// the current context.
 		/// </summary>
+		/// <remarks>
+		/// The manager is the one that <see cref="TransactionManager"/> returns at this moment.
+		/// </remarks>
 		public BusinessTransactionScope()
 		{
-			TransactionManager.Enter();
+			EnterTransaction(TransactionManager);
+		}
 
-			// Created after Enter, so if Enter throws, no Scope is ever created.
-			_scope = new Scope<BusinessTransactionScope>(this,false);
+		/// <summary>
+		/// Initializes a new transaction scope that uses the given transaction manager instead of the shared one.
+		/// </summary>
+		/// <param name="transactionManager">The manager that this scope enters, completes and leaves.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="transactionManager"/> is null.</exception>
+		/// <remarks>
+		/// The static <see cref="TransactionManager"/> property is not changed. Code inside the scope that uses
+		/// that property still gets the shared manager; use <see cref="ScopeTransactionManager"/> to reach the
+		/// manager of this scope.
+		/// </remarks>
+		public BusinessTransactionScope(IEntityTransactionManager transactionManager)
+		{
+			if(null==transactionManager)
+			{
+				throw new ArgumentNullException("transactionManager");
+			}
+
+			EnterTransaction(transactionManager);
 		}
 
 		/// <summary>
@@ -68,9 +90,9 @@
 						_scope=null;
 					}
 
-					// Pairs with the Enter in the constructor. The _disposed guard keeps a
-					// repeated Dispose from calling Leave twice.
-					TransactionManager.Leave();
+					// Pairs with the Enter in EnterTransaction, on the same manager. The _disposed
+					// guard keeps a repeated Dispose from calling Leave twice.
+					_transactionManager.Leave();
 				}
 				_disposed = true;
 			}
@@ -89,12 +111,24 @@
 			CheckIfObjectIsDisposed();
 
 			// This does not leave the transaction. Dispose is still required.
-			TransactionManager.Complete();
+			_transactionManager.Complete();
 		}
 
 		#endregion Methods
 
 		#region Helper methods
+
+		/// <summary>
+		/// Enters the given transaction manager and remembers it for Complete and Dispose.
+		/// </summary>
+		private void EnterTransaction(IEntityTransactionManager transactionManager)
+		{
+			transactionManager.Enter();
+			_transactionManager = transactionManager;
+
+			// Created after Enter, so if Enter throws, no Scope is ever created.
+			_scope = new Scope<BusinessTransactionScope>(this,false);
+		}
 
 		private void CheckIfObjectIsDisposed()
 		{
@@ -108,7 +142,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the transaction manager.
+		/// Gets or sets the shared transaction manager, used by scopes that are constructed without a manager.
+		/// Setting it affects new scopes only. Open scopes keep the manager they entered.
 		/// </summary>
 		public static IEntityTransactionManager TransactionManager
 		{
@@ -116,13 +151,23 @@
 			set { s_TransactionManager = value; }
 		}
 
+		/// <summary>
+		/// Gets the transaction manager that this scope entered. It stays the same for the lifetime
+		/// of the scope and can still be read after Dispose.
+		/// </summary>
+		public IEntityTransactionManager ScopeTransactionManager
+		{
+			get { return _transactionManager; }
+		}
+
 		#region Private fields
 
 		/// <summary>
-		/// Static and shared by every instance. It must be set before construction, because the
-		/// constructor calls Enter on it.
+		/// Static and shared by every instance that is constructed without a manager. It must be set
+		/// before such a construction, because the parameterless constructor enters it.
 		/// </summary>
 		private static IEntityTransactionManager s_TransactionManager = new InProcEntityTransactionManager();
+		private IEntityTransactionManager _transactionManager;
 		private Scope<BusinessTransactionScope> _scope;
 		private bool _disposed;
 
